The seen-texture thumbnail upload trusts the texture's width, height and pixel array to agree. When the thumbnail array is shorter than width × height × 4, GL reads past the end of it. When a side is zero, negative or larger than the context allows, GL rejects the data or makes an empty texture. In both cases a GL name is still stored on the texture, so the tile shows nothing for the rest of the session. A thumbnail that does not fit its dimensions should not be uploaded. It should not be cached either, so that a corrected thumbnail can still appear.

`Seen` makes two early checks. It returns 0 when there is no GL context or when `t.Thumb` is empty. It returns the cached name when `t.GlTex` is already nonzero. Otherwise it generates a name, stores it in `t.GlTex` and uploads the thumbnail with `TexImage2D`. It passes `(uint)t.W`, `(uint)t.H` and a reference to `t.Thumb[0]`. The comment above the upload says Thumb must hold W * H * 4 RGBA bytes, but nothing enforces that. The method takes the three fields as they come.

That causes three failure modes. If the array is shorter than W * H * 4, GL reads as many bytes as the dimensions promise from a reference into a shorter managed array. It runs past the end, which gives garbage pixels or an access violation. If a side is zero, GL builds an empty texture. If a side is negative, the uint cast wraps it to a huge value and GL raises an invalid-value error. If a side is above the context's maximum texture size, GL refuses the upload.

In every case `t.GlTex` already holds a fresh, nonzero name before the upload runs. So the nonzero-GlTex check returns that name on every later frame. The tile then draws an incomplete texture, usually plain black. A later fix to the thumbnail would never be uploaded.

The method already has a rule for "not ready yet": return 0 and leave GlTex unset, so a later call can try again. A malformed thumbnail should follow the same rule. I want a check between the cached-name return and `gl.GenTexture()`. It should refuse the upload before any name exists. That covers both harms at once: GL never sees mismatched data, and nothing wrong gets cached. Most callers already pass the result of `Seen` straight into `ImageBox` and `Tile`, and they already get 0 whenever GL is missing. So a 0 here is probably handled the same way, as an empty image.

I considered uploading anyway and calling `GetError` afterwards, then deleting the name on failure. That does not cover the short-array case, because the over-read happens during the call, not after it. It would also pick up errors left pending by unrelated GL calls. Validating first is simpler and catches everything before GL is involved. I also decided against clamping or padding the data to fit. A thumbnail whose size disagrees with its dimensions has no correct interpretation. Guessing a layout would only draw a scrambled image.

The check goes in a small private static helper. It needs the `gl` instance for the size limit, so it takes it as a parameter. The order of the tests matters. The sides must be positive first. With W = -1 and H = 32, the product -1 * 32 * 4 is -128, and any array length would pass a later length test. The needed byte count is computed in long, so large dimensions cannot overflow int and slip through. The length comparison is "at least". That matches the existing comment's "must hold", and extra trailing bytes are harmless because GL reads only what the dimensions describe. The maximum-size query comes last. A thumbnail that fails on its length never reaches the `GetInteger` call, and a valid thumbnail only pays for it once, before its name is cached. If the query returns a nonpositive value, I let the upload go ahead rather than refuse every thumbnail.

Two examples. With W = 64, H = 32 and an 8192-byte Thumb, the current code generates a name, uploads and returns it. The new code does exactly the same, because 8192 equals the needed 64 * 32 * 4 and both sides are small. With W = 64, H = 32 and a 4096-byte Thumb, the current code generates a name and has GL read 8192 bytes from a 4096-byte array, then caches that name. The new code returns 0 and leaves `t.GlTex` at 0. If the texture later carries a full 8192-byte array, the next call uploads it normally.

A few things stay as they are. The `gl == null || t.Thumb.Length == 0` early return remains, along with its comment, because it is the cheap common case. The nonzero-GlTex check still comes before validation, so textures that were uploaded already are returned without being re-examined. Filtering, wrap modes and the final unbind are untouched. The only other changes are comments that would become inaccurate. The summary of `Seen` should say that a mismatched thumbnail yields 0 and no name. The comment at `TexImage2D` should say the size was checked rather than merely required.

A test should pin down the following. A thumbnail with W = 64, H = 32 and 4096 bytes returns 0 and leaves GlTex at 0. W = 0 or W = -1 returns 0 and leaves GlTex at 0. A thumbnail one side larger than the reported maximum returns 0. Replacing a short array with a correctly sized one makes the next call return a nonzero name. A correctly sized thumbnail still uploads once and returns the same name on the next call.

@@ -57,6 +57,8 @@
 
 	/// <summary>
 	/// Uploads a seen texture's thumbnail on first use and stores the GL name on the texture.
+	/// A thumbnail whose size does not fit its W and H, or whose sides the GL context cannot
+	/// hold, is not uploaded: 0 is returned and no GL name is created or stored.
 	/// </summary>
 	public static uint Seen(SeenTexture t)
 	{
@@ -67,6 +69,9 @@
 		// A nonzero GlTex means the texture was already uploaded, so GlTex itself acts as the
 		// cache.
 		if (t.GlTex != 0) return t.GlTex;
+		// A thumbnail that does not match its W and H is refused before a name is generated, so
+		// no incomplete texture is stored in GlTex and a corrected thumbnail can still be uploaded.
+		if (!ThumbFits(gl, t)) return 0;
 		t.GlTex = gl.GenTexture();
 		gl.BindTexture(Silk.NET.OpenGL.TextureTarget.Texture2D, t.GlTex);
 		// Nearest filtering keeps thumbnail pixels sharp when they are drawn larger.
@@ -74,12 +79,31 @@
 		gl.TexParameter(Silk.NET.OpenGL.TextureTarget.Texture2D, Silk.NET.OpenGL.TextureParameterName.TextureMinFilter, (int)Silk.NET.OpenGL.GLEnum.Nearest);
 		gl.TexParameter(Silk.NET.OpenGL.TextureTarget.Texture2D, Silk.NET.OpenGL.TextureParameterName.TextureWrapS, (int)Silk.NET.OpenGL.GLEnum.ClampToEdge);
 		gl.TexParameter(Silk.NET.OpenGL.TextureTarget.Texture2D, Silk.NET.OpenGL.TextureParameterName.TextureWrapT, (int)Silk.NET.OpenGL.GLEnum.ClampToEdge);
-		// Thumb must hold W * H * 4 RGBA bytes; for example, 64 by 32 needs 8192.
+		// ThumbFits has checked that Thumb holds at least W * H * 4 RGBA bytes and that both sides
+		// are positive, so the uint casts are exact; for example, 64 by 32 needs 8192.
 		gl.TexImage2D(Silk.NET.OpenGL.TextureTarget.Texture2D, 0, Silk.NET.OpenGL.InternalFormat.Rgba8,
 			(uint)t.W, (uint)t.H, 0, Silk.NET.OpenGL.PixelFormat.Rgba, Silk.NET.OpenGL.PixelType.UnsignedByte, in t.Thumb[0]);
 		// Unbinds so later GL calls cannot change this texture by accident.
 		gl.BindTexture(Silk.NET.OpenGL.TextureTarget.Texture2D, 0);
 		return t.GlTex;
+	}
+
+	/// <summary>
+	/// Checks that a thumbnail can be uploaded as given: both sides positive and within the
+	/// context's largest texture size, and at least W * H * 4 bytes of RGBA data.
+	/// </summary>
+	private static bool ThumbFits(Silk.NET.OpenGL.GL gl, SeenTexture t)
+	{
+		// A zero side makes an empty texture; a negative one wraps to a huge value in the uint casts.
+		if (t.W <= 0 || t.H <= 0) return false;
+		// Computed in long so a large W * H cannot overflow int and pass the length check.
+		long needed = (long)t.W * t.H * 4;
+		// GL would read past the end of a shorter array.
+		if (t.Thumb.Length < needed) return false;
+		// A side above the context's limit is rejected by TexImage2D and leaves an empty texture.
+		// A nonpositive answer means the limit is unknown, so the upload is allowed.
+		int max = gl.GetInteger(Silk.NET.OpenGL.GLEnum.MaxTextureSize);
+		return max <= 0 || (t.W <= max && t.H <= max);
 	}
 
 	/// <summary>Deletes the GL textures the registry reports as orphaned.</summary>
